Power-on gives product builders a place to supply an alert adjustment next to its tone settings, but several other indicator groups do not. Power-off, telephone, ANCS, standby, and CROS stream start and stop cover only enabled, frequency and level. A product that wants an alert for one of these has to register it elsewhere and repeat the group's conditions.

Let product builders supply an alert adjustment for each of these six groups, registered with the rest of the group and only when the group applies. Products that supply none must keep exactly the adjustments they have today.

The builder treats each audible indicator as a small group of instrument adjustments: whether the tone is enabled, its frequency and its level. Power-on goes one step further, because its sequence ends with CreatePowerOnBeepToneAlert. Directly after it, AddPowerOffAdjustments stops at the level, and its comment says outright that there is no alert. The telephone, ANCS, standby and CROS stream groups stop at the same three settings. The gap is the same in all of them, so I want to close it in all of them together.

The cause is simply that these groups have no factory for an alert. A product builder changes what a group contains by overriding the factory that the helper calls, and where the helper calls nothing there is nothing to override. The helpers themselves are private, so a subclass cannot extend a group by overriding the helper either.

A subclass could still register an alert from some later hook, since AddInstrumentAdjustmentToInstrument is already called directly by several product builders. That works for a one-off, but the subclass then has to restate the condition guarding the group. For ANCS that is a single feature check. For standby it is three flags combined, one of which depends on both RoxyFlex and a firmware threshold. A copy of that logic in a product builder would drift as soon as the original moved, leaving an alert without its tones or tones without their alert.

I therefore give each group its own virtual factory and call it from inside the group, after the existing settings. This is the shape the CROS section already uses: a virtual Create method that takes IAudiologyInstrument and returns null, whose result goes straight to AddInstrumentAdjustmentToInstrument. The summary there says that null factories mean the indicators appear only when a subclass overrides them, so a null result is an accepted way to say that a product has no such setting.

I considered one shared factory that takes some kind of group identifier. It would need a new enumeration and a switch in every override, and it would fit badly beside the one-factory-per-setting pattern. Six small methods are more text, but a product that only cares about power-off overrides one method and can ignore the other five. CROS gets two, because its start and stop tones are already configured separately.

For the return type I use HIAInstrumentAdjustmentBase. The CROS factories return concrete types such as HIACrosStreamStopBeepTonesLevel, but no concrete alert type for these groups appears in the code I am touching, and inventing one in the base builder would decide something that belongs to the products. The base type leaves that open, and product code already casts to it when registering adjustments of its own, so it is a type the registration call accepts.

Take an instrument that has AdaptiveNoiseClassificationSystem and a builder that wants an ANCS alert. Under the present lines the block calls three factories, for enabled, frequency and level, and the builder has no way to contribute a fourth from there. Under the new lines the same block also calls CreateANCSBeepToneAlert, and the object returned by the override is registered right after the level. If the feature is absent, the condition is false and the alert factory is never called. If the feature is present but nothing is overridden, the factory returns null and the three earlier calls do what they do now.

Standby shows why the call belongs inside the block. With firmware at December2018 and no RoxyFlex, standbyModeEnabled is true, so the block runs even if the other two flags are false, and an overridden standby alert is registered after the frequency. When all three flags are false, neither the tones nor the alert are created. AddStandbyAdjustments is also called elsewhere in the builder with true as its second argument, and that path gains the alert under the same three flags without any extra work.

Order matters a little, because adjustments already registered can be looked up by later steps. I put each alert last among its group's tone settings, as power-on does. In the telephone group that means after the frequency and before the check for GeneralizedAutoTelecoil, so the alert does not depend on that circuit feature. No existing call moves relative to another. I also leave out the extra true argument for the alerts: the comment in the telephone group ties it to level adjustments, and the power-on alert is passed without it.

Two risks are worth checking. The class is partial and has many subclasses, so one of the new names could already be in use somewhere; a clash would probably show up at build time as a duplicate member or a hiding warning. The other is that adjustments are probably keyed by name, so an override has to return one whose name is not already registered on the instrument. That is the same obligation every existing factory carries, and I see no reason to add a special check for alerts.

Some comments become wrong and have to change with the code. The ANCS comment counts three adjustments, the CROS summary counts six factories and lists an order without the alert, the standby comment names only enabled, level and frequency, and the power-off comment states that there is no alert. I reword each one, and each new factory whose group sits behind a condition says when it is called, so that someone overriding it knows which condition already applies.

Tests should use a small builder subclass that overrides the new factories with recognisable adjustments. They should pin that each one is registered when its group applies, that the ANCS and standby ones are not even requested when their conditions fail, and that the CROS start alert precedes the stop tones. A second builder with no overrides should end up with the same set of adjustments, in the same order, as before. That last case protects every product that does not opt in.

@@ -138,6 +138,7 @@
                 // argument, while the enabled and frequency adjustments are not.
                 AddInstrumentAdjustmentToInstrument(CreateHIATelephoneBeepTonesLevelAdjustment(hiaInstrument), hiaInstrument, true);
                 AddInstrumentAdjustmentToInstrument(CreateHIATelephoneBeepTonesFrequencyAdjustment(hiaInstrument), hiaInstrument);
+                AddInstrumentAdjustmentToInstrument(CreateTelephoneBeepToneAlert(hiaInstrument), hiaInstrument);
                 // The GMR adjustments need the generalized auto telecoil circuit feature, and the
                 // E2E variant also needs RoxyFlex or ZeusFlex on the instrument.
                 if (hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.GeneralizedAutoTelecoil))
@@ -155,14 +156,33 @@
 
         private void AddANCSBeepToneAdjustments(HIAInstrument hiaInstrument)
         {
-            // All three ANCS tone adjustments depend on the instrument having the adaptive noise
-            // classification feature, checked through Has rather than the definition.
+            // All ANCS tone adjustments, the alert included, depend on the instrument having the
+            // adaptive noise classification feature, checked through Has rather than the definition.
             if (hiaInstrument.Has(AudiologyFeature.AdaptiveNoiseClassificationSystem))
             {
                 AddInstrumentAdjustmentToInstrument(CreateANCSBeepToneEnabledAdjustment(hiaInstrument), hiaInstrument);
                 AddInstrumentAdjustmentToInstrument(CreateANCSBeepToneFrequencyAdjustment(hiaInstrument), hiaInstrument);
                 AddInstrumentAdjustmentToInstrument(CreateANCSBeepToneLevelAdjustment(hiaInstrument), hiaInstrument);
-            }
+                AddInstrumentAdjustmentToInstrument(CreateANCSBeepToneAlert(hiaInstrument), hiaInstrument);
+            }
+        }
+
+        /// <summary>
+        /// Alert that goes with the telephone tones. It is requested only when the telephone tone
+        /// group is added. The base builder has none.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateTelephoneBeepToneAlert(IAudiologyInstrument ai)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Alert that goes with the ANCS tones. It is requested only when the instrument has the
+        /// adaptive noise classification feature. The base builder has none.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateANCSBeepToneAlert(IAudiologyInstrument ai)
+        {
+            return null;
         }
 
         private void AddMultiMemoryBeepToneAdjustments(HIAInstrument hiaInstrument)
@@ -211,19 +231,21 @@
 
 
         /// <summary>
-        /// Start tones come before stop tones, each in the order enabled, frequency, level. With
-        /// the defaults below all six factories return null, so CROS stream indicators appear only
-        /// when a subclass overrides them.
+        /// Start tones come before stop tones, each in the order enabled, frequency, level, alert.
+        /// With the defaults below all eight factories return null, so CROS stream indicators
+        /// appear only when a subclass overrides them.
         /// </summary>
         private void AddCrosStreamIndicatorAdjustments(IAudiologyInstrument instrument)
         {
             AddInstrumentAdjustmentToInstrument(CreateCrosStreamStartBeepTonesEnabledAdjustment(instrument), instrument);
             AddInstrumentAdjustmentToInstrument(CreateCrosStreamStartBeepTonesFrequencyAdjustment(instrument), instrument);
             AddInstrumentAdjustmentToInstrument(CreateCrosStreamStartBeepTonesLevelAdjustment(instrument), instrument);
+            AddInstrumentAdjustmentToInstrument(CreateCrosStreamStartBeepToneAlert(instrument), instrument);
 
             AddInstrumentAdjustmentToInstrument(CreateCrosStreamStopBeepTonesEnabledAdjustment(instrument), instrument);
             AddInstrumentAdjustmentToInstrument(CreateCrosStreamStopBeepTonesFrequencyAdjustment(instrument), instrument);
             AddInstrumentAdjustmentToInstrument(CreateCrosStreamStopBeepTonesLevelAdjustment(instrument), instrument);
+            AddInstrumentAdjustmentToInstrument(CreateCrosStreamStopBeepToneAlert(instrument), instrument);
         }
 
         /// <summary>
@@ -256,6 +278,22 @@
         }
 
         protected virtual HIACrosStreamStopBeepTonesLevel CreateCrosStreamStopBeepTonesLevelAdjustment(IAudiologyInstrument instrument)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Alert that goes with the CROS stream start tones. The base builder has none.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateCrosStreamStartBeepToneAlert(IAudiologyInstrument instrument)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Alert that goes with the CROS stream stop tones. The base builder has none.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateCrosStreamStopBeepToneAlert(IAudiologyInstrument instrument)
         {
             return null;
         }
@@ -294,15 +332,25 @@
                 bool standbyModeEnabled = !hiaInstrument.Has(AudiologyFeature.RoxyFlex)
                     && hiaInstrument.Definition.AudiologyInstrumentConfig.Firmware.IsGreaterThanOrEqualTo(Firmware.December2018);
 
-                // Any one of the three flags is enough for the standby enabled, level and
-                // frequency tone adjustments.
+                // Any one of the three flags is enough for the standby enabled, level, frequency
+                // and alert tone adjustments.
                 if (pushAndHoldPowerOnOffEnabled || pushAndHoldPowerOnOffEnabledE2E || standbyModeEnabled)
                 {
                     AddInstrumentAdjustmentToInstrument(CreateHIAStandbyBeepTonesEnabledAdjustment(hiaInstrument), hiaInstrument);
                     AddInstrumentAdjustmentToInstrument(CreateHIAStandbyBeepTonesLevelAdjustment(hiaInstrument), hiaInstrument, true);
                     AddInstrumentAdjustmentToInstrument(CreateHIAStandbyBeepTonesFrequencyAdjustment(hiaInstrument), hiaInstrument);
+                    AddInstrumentAdjustmentToInstrument(CreateStandbyBeepToneAlert(hiaInstrument), hiaInstrument);
                 }
             }
+        }
+
+        /// <summary>
+        /// Alert that goes with the standby tones. It is requested only when the standby tones
+        /// themselves are added. The base builder has none.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateStandbyBeepToneAlert(IAudiologyInstrument ai)
+        {
+            return null;
         }
 
 
@@ -357,11 +405,21 @@
 
         private void AddPowerOffAdjustments(HIAInstrument hiaInstrument)
         {
-            // Power-off creates only enabled, frequency and level adjustments, with no alert.
+            // Power-off creates enabled, frequency and level adjustments. The alert comes last and
+            // exists only when a subclass supplies one.
             AddInstrumentAdjustmentToInstrument(CreatePowerOffBeepTonesEnabled(hiaInstrument), hiaInstrument);
             AddInstrumentAdjustmentToInstrument(CreatePowerOffBeepTonesFrequency(hiaInstrument), hiaInstrument);
 
             AddInstrumentAdjustmentToInstrument(CreatePowerOffBeepTonesLevel(hiaInstrument), hiaInstrument);
+            AddInstrumentAdjustmentToInstrument(CreatePowerOffBeepToneAlert(hiaInstrument), hiaInstrument);
+        }
+
+        /// <summary>
+        /// Alert that goes with the power-off tones. The base builder has none.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreatePowerOffBeepToneAlert(IAudiologyInstrument ai)
+        {
+            return null;
         }
     }
 }
